Log files always go into a `logs` folder inside the Graft data directory, so the only way to put them on another disk or in a scratch area is to move the settings along with them. Let users choose the log location on its own by setting `GRAFT_LOG_DIR`. A leading `~` should mean the home directory, and a relative path should count from the data directory, not from wherever Graft was started. Unset or blank must behave exactly as today. Both executables should honour it, and log files already written stay where they are.

The log location is currently not a decision at all. `Configure` resolves the data directory and then computes `Path.Combine(directory, "logs")`, and that result goes straight to `CreateLogger`. The only input that affects it is `GRAFT_DATA_DIR`, which by its own description overrides the application data directory as a whole. Someone who wants logs on a roomier disk has to relocate everything else that lives there too.

The two things have different needs. Settings are small and worth backing up, while logs are bulky, disposable and written all the time. With `RetainedFileCount` at 14 daily files, a verbose level can take up a fair amount of space. So I want a second, independent input for the log directory, with the present location as its default.

An environment variable is the form that fits. The short `Configure` overload already reads two of them and hands them to the longer overload as plain strings, so a third follows the same route. A settings file entry would be the other candidate, but `LoggingSettings` is a type from another namespace that I would have to extend, and a persisted format is a heavier commitment than this needs. A command-line option is worse still: the argument search here happens ahead of normal parsing, so the real parsers would probably have to learn the option as well.

I name it `GRAFT_LOG_DIR`, in line with `GRAFT_DATA_DIR` and `GRAFT_LOG_LEVEL`, and expose the name as `LogDirectoryVariable` next to `DataDirectoryVariable`. Both the command-line program and the GUI call the three-argument `Configure`, so they pick it up without any change on their side. The longer overload gets the value as a trailing parameter that defaults to null, so a call with five arguments still compiles and still gets the `logs` folder, whatever the environment says.

Relative paths need a deliberate choice. Passing the value through untouched would resolve it against the current directory, and a tool of this kind is probably started from inside many different repositories. A value such as `work/logs` would then scatter log folders across them, quite possibly as untracked files. Anchoring to the data directory gives one stable place. `Path.Combine` does this almost for free, because it returns its second argument when that one is rooted and joins the two otherwise.

With a data directory of `/home/u/.graft` and `GRAFT_LOG_DIR` set to `/mnt/big/graft`, the present code ignores the variable and yields `/home/u/.graft/logs`. Afterwards it yields `/mnt/big/graft`. With `work/logs` the present result is again `/home/u/.graft/logs`, and the new one is `/home/u/.graft/work/logs` from any starting directory. With the variable unset or holding only spaces, both give `/home/u/.graft/logs`, since the blank case returns the very same `Path.Combine` expression.

The tilde deserves handling because it is normally the shell that expands it. A GUI is often started from a desktop entry, where no shell touches the value, and `~/graft-logs` would then become a folder literally called `~` under the data directory. I expand it only when it stands alone or is followed by a directory separator. A name like `~backup` or `~alice/logs` is left as an ordinary relative name, because looking up another account's home is not something I want to take on.

One detail in that expansion is easy to get wrong. If I simply cut off the first two characters, `~//logs` leaves `/logs`, which is rooted, and the join would then discard the home directory altogether. Trimming every leading separator from the remainder avoids that, and a lone `~` leaves an empty remainder, which `Path.Combine` turns back into the home directory itself.

I normalise a chosen path with `Path.GetFullPath`. The directory is returned in `GraftLoggingSetup`, and a value such as `../logs` should read there as the actual location, not as a puzzle with dots in it. I leave the default branch without normalisation, so its text remains identical to what callers get today, even when the data directory itself is given in an unusual form.

A directory that cannot be written needs no new treatment. `CreateLogger` already reports a file sink failure through `fileSinkError`, and there is a warning that names the log directory and says logging goes to stderr only. I considered falling back to the default folder in that case, but that would write files somewhere the user explicitly chose against, and the warning's wording would no longer be true.

The class remarks need correcting too. They say that logs never leave the machine, which was safe to claim for a folder nobody could choose separately. A user can now aim the directory at a network mount, so the honest promise is that Graft itself never sends logs anywhere, and that a mounted location is the user's own decision. It is also worth writing on the variable that earlier files are neither moved nor deleted, since someone switching over could otherwise expect the old folder to empty itself.

Tests should go through the longer overload with a temporary data directory and check the directory on the returned setup. The cases worth pinning down are null and blank giving the `logs` folder, an absolute path taken as given, a relative path landing under the data directory while the current directory is something else, and `~`, `~/x` and `~//x` landing in the home directory while `~x` does not. One case should also check that a record actually arrives in a file in the chosen place, because the returned value alone does not prove that the sink uses it.

@@ -14,14 +14,26 @@
 /// Configures Serilog for the Graft executables: a console sink always, plus a daily rolling log file sink unless logging is off.
 /// </summary>
 /// <remarks>
-/// Logs are local machine data and never leave the machine: this is the only place the logging sinks are configured, and neither sink
-/// has any network capability. Log records must not carry secrets, file contents, diff text, or prompt text - that is a call-site
+/// Logs are local machine data and Graft never sends them anywhere: this is the only place the logging sinks are configured, and neither
+/// sink has any network capability. Log records must not carry secrets, file contents, diff text, or prompt text - that is a call-site
 /// responsibility this class cannot detect from the outside.
+/// <para>
+/// The log files live in a <c>logs</c> folder inside the data directory unless <see cref="LogDirectoryVariable"/> names another place.
+/// Pointing that variable at a network mount is the user's own decision; this class treats it like any other directory.
+/// </para>
 /// </remarks>
 internal static partial class GraftLogging
 {
     /// <summary>Names the environment variable that overrides the application data directory.</summary>
     public const string DataDirectoryVariable = "GRAFT_DATA_DIR";
+
+    /// <summary>
+    /// Names the environment variable that moves the log files out of the data directory, leaving everything else there.
+    /// </summary>
+    /// <remarks>
+    /// Only new records go to the chosen directory. Files already written elsewhere are neither moved nor deleted.
+    /// </remarks>
+    public const string LogDirectoryVariable = "GRAFT_LOG_DIR";
 
     /// <summary>The number of daily log files retained before deleting the oldest.</summary>
     public const int RetainedFileCount = 14;
@@ -41,7 +53,10 @@
     /// <returns>What was configured.</returns>
     public static GraftLoggingSetup Configure(IServiceCollection services, string appName, IReadOnlyList<string> args)
     {
-        return Configure(services, appName, args, Environment.GetEnvironmentVariable(DataDirectoryVariable), Environment.GetEnvironmentVariable("GRAFT_LOG_LEVEL"));
+        return Configure(services, appName, args,
+            Environment.GetEnvironmentVariable(DataDirectoryVariable),
+            Environment.GetEnvironmentVariable("GRAFT_LOG_LEVEL"),
+            Environment.GetEnvironmentVariable(LogDirectoryVariable));
     }
 
     /// <summary>Resolves the effective level, builds the Serilog logger, and registers logging with the host.</summary>
@@ -50,9 +65,13 @@
     /// <param name="args">The process arguments, searched for <c>--log-level</c> ahead of normal parsing.</param>
     /// <param name="dataDirectory">The data directory override, normally taken from the environment.</param>
     /// <param name="environmentLevel">The <c>GRAFT_LOG_LEVEL</c> value, normally taken from the environment.</param>
+    /// <param name="requestedLogDirectory">
+    /// The log directory override, normally taken from the environment. Null or blank keeps the <c>logs</c> folder inside the
+    /// data directory; a relative path counts from the data directory.
+    /// </param>
     /// <returns>What was configured.</returns>
     public static GraftLoggingSetup Configure(IServiceCollection services, string appName, IReadOnlyList<string> args,
-        string? dataDirectory, string? environmentLevel)
+        string? dataDirectory, string? environmentLevel, string? requestedLogDirectory = null)
     {
         ArgumentNullException.ThrowIfNull(services);
 
@@ -67,7 +86,7 @@
         var levelSwitch = new LoggingLevelSwitch(LogEventLevel.Information);
         var control = new SerilogLogLevelControl(levelSwitch, selection.Level);
 
-        string logDirectory = Path.Combine(directory, "logs");
+        string logDirectory = ResolveLogDirectory(directory, requestedLogDirectory);
         Logger logger = CreateLogger(appName, levelSwitch, selection.Level, fileSettings.Logging, logDirectory, out string? fileSinkError);
 
         services.AddLogging(builder =>
@@ -111,6 +130,43 @@
 
     [LoggerMessage(EventId = 6012, EventName = "App.LogFileUnavailable", Level = LogLevel.Warning, Message = "Log files in {LogDirectory} are unavailable, logging to stderr only: {Reason}")]
     private static partial void LogFileUnavailable(ILogger logger, string logDirectory, string reason);
+
+    /// <summary>Decides which directory receives the log files.</summary>
+    /// <param name="dataDirectory">The resolved data directory, which holds the default log folder.</param>
+    /// <param name="requested">The directory the user asked for, or null or blank for the default.</param>
+    /// <returns>The log directory, which need not exist yet.</returns>
+    private static string ResolveLogDirectory(string dataDirectory, string? requested)
+    {
+        if (string.IsNullOrWhiteSpace(requested))
+        {
+            return Path.Combine(dataDirectory, "logs");
+        }
+
+        // Combine keeps a rooted path as it is and anchors a relative one to the data directory.
+        // The current directory would be the wrong anchor: it differs from one start to the next
+        // and would leave log folders behind in each place.
+        return Path.GetFullPath(Path.Combine(dataDirectory, ExpandHome(requested)));
+    }
+
+    /// <summary>
+    /// Replaces a leading <c>~</c> with the user's home directory. A shell normally does this, but a program started from a
+    /// desktop entry receives the variable's text untouched.
+    /// </summary>
+    private static string ExpandHome(string path)
+    {
+        // Only a lone ~ or ~ before a separator means home; ~name is an ordinary relative name.
+        bool startsAtHome = path[0] == '~'
+            && (path.Length == 1 || path[1] == Path.DirectorySeparatorChar || path[1] == Path.AltDirectorySeparatorChar);
+        if (!startsAtHome)
+        {
+            return path;
+        }
+
+        // Every leading separator goes, because a remainder that is still rooted would make
+        // Combine drop the home directory.
+        string remainder = path[1..].TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), remainder);
+    }
 
     private static UserSettings LoadSettings(string directory, string? commandLineLevel, string? environmentLevel)
     {
